When moving through sales invoices, the pending amount and latest due date sometimes mislead. If the forecast query fails, the panel shows a zero amount, which reads as "fully collected". If reading the new row goes wrong before the query is built, the previous invoice's figures stay on screen. If the pending forecasts carry an amount but no due date, both values disappear. The labels should only show what is really known about the selected invoice: blank when unknown, zero only when nothing is pending, and each value independent of the other. People chase payments using these figures.

The two labels answer a simple question about the selected invoice: how much is still to be collected, and when the last of it falls due. A blank label says "not known", and a zero says "nothing pending". The present code mixes those two meanings up, and in one case it shows figures that belong to another invoice. I see three separate paths to a wrong display, all in how the handler clears and fills the labels.

The first is the failed query. The condition joins `DB.SQLExec(...)`, the null test on `datosfactura` and the row count with `&&`, and everything that is not a full success falls into one `else`, which writes `(0).ToString(mascara)`. An invoice with no matching rows deserves that zero. A query that did not run does not, because nothing was learned about the invoice. With a mask of two decimals, someone selecting an invoice that still has 1210 outstanding sees "0,00" if the query fails, and would reasonably conclude that it is paid.

The second is the moment of clearing. `VaciarControles()` runs only after the query text has been assembled. Before that, the handler reads the company variable, takes the mask from `divisa`, reads `documento` from the row and calls `FUNCTIONS._PeriodoPrevision(fecha_fac)`. If any of that throws, the `catch` logs the error and leaves the labels alone. Suppose invoice A shows 1210 and the user moves to invoice B, whose row cannot be read: A's 1210 stays next to B. That is worse than a blank, since nothing on screen hints that the figure is stale.

The third is in the success branch. Both aggregates are converted before either label is written. `max(vencim)` comes back as `DBNull` when none of the grouped rows has a date, and `Convert.ToDateTime` throws an `InvalidCastException` on it. With a sum of 350 and no date, the amount has already been converted correctly, but the exception arrives before it reaches its label, so both stay blank. The same happens the other way round if `sum(importe)` is null. Whether the table really allows nulls in those columns is something I still have to check, but the code should not lose a good value because its neighbour is missing.

For the stale figures, I move the clearing to the start of the work on a row, ahead of every read that can fail. It has to sit inside the `previousRow` check and not at the very top of the handler: if that check ever skips the reload, clearing outside it would blank a correct display and leave it blank. I considered clearing in the `catch` instead, but that would also wipe an amount that was already written correctly when only the date fails to convert. Clearing first gives a simpler guarantee: whatever is on the labels after an error was written for this row.

For the failed query, I split the condition in two. The outer test asks whether there is an answer at all, and the inner one asks whether that answer has a row. Zero is written only when the query succeeds and returns no rows; otherwise the labels keep the blanks they were given at the start. A null `datosfactura` counts as no answer too, so it also ends in blanks and not in a zero. This relies on `DB.SQLExec` returning false for failure and not for an empty result. The existing separate row-count test suggests that is so, but I want to confirm it, because otherwise invoices with nothing pending would lose their zero.

For the missing value, I put the writing of a result row into a small private method that tests and writes each column on its own. With 350 and a null date, the amount label now shows 350 in the currency mask and the date label stays blank, with no exception logged. I prefer a blank to a substitute such as today's date, which would look like a real due date. For a null sum I also leave the label blank: rows do exist, but their amount is unknown, so a zero would claim too much.

The ordinary cases give the same result as before. A row with 1210 and a date of 30 June still shows both, formatted with `mascara` and `EW_GLOBAL._CustomFormatDate`. An empty result still shows the formatted zero and no date. The query text is untouched, and errors are still logged and swallowed. The locals `importe` and `vencimiento` move into the new method, which also removes their starting values of zero and `DateTime.Today`, neither of which ever reached the screen.

The comments need care, because several describe the old behaviour. The one saying that the `else` covers a failed query becomes false, and so does the placement of the one about clearing first. The summary at the top should also say when zero appears and when blanks do, since that distinction is the point of the change.

A test should pin down the label texts after selecting a healthy invoice and then a troublesome one. A failing query should leave both blank. A row that throws while being read should leave both blank and not the earlier figures. A sum of 350 with a null date should show only the amount, and a null sum with a date should show only the date. An empty result should show the formatted zero, and a complete row should show both values.

@@ -2,8 +2,10 @@
  * Shows, in a sales-invoice browser, how much of the selected invoice is still pending and its
  * latest due date. The constructor sets up the currency used to format amounts, clears the two
  * value labels and registers the columns the row handler reads. Each time _CurrentCellChanged runs
- * with a row, it queries PREVI_CL for that company, invoice and period and writes the summed
- * amount and the latest due date into the labels. With no current row, it blanks them.
+ * with a row, it blanks the labels, queries PREVI_CL for that company, invoice and period and
+ * writes the summed amount and the latest due date, each one only if it has a value. An invoice
+ * without matching rows shows a zero amount; a failed query leaves both labels blank. With no
+ * current row, it blanks them too.
  */
 using System;
 using System.Data;
@@ -49,8 +51,10 @@
                 {
                     if (previousRow == null || previousRow != _CurrentRow)
                     {
-                        decimal importe = 0;
-                        DateTime vencimiento = DateTime.Today;
+                        // Clearing before anything is read means that if a later step throws, the
+                        // labels do not keep the figures of the previous invoice.
+                        VaciarControles();
+
                         string empresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
                         string mascara = divisa._MascaraImporte._Mascara_Net;
                         string factura = _CurrentRow["documento"].ToString();
@@ -68,26 +72,22 @@
                         // returns at most one row. The values go through DB.SQLString.
                         string consulta = "Select sum(importe) as importe, max(vencim) as vencim  From " + DB.SQLDatabase("COMUNES", "PREVI_CL") + " WHERE periodo = " + DB.SQLString(FUNCTIONS._PeriodoPrevision(fecha_fac)) + " AND empresa = " + DB.SQLString(empresa) +" AND factura = " + DB.SQLString(factura)+ " AND impagado = 0 AND banco = ''  GROUP BY periodo,empresa,factura,impagado,banco ";            
 
-                        // Clearing first means that if a later step throws, the labels stay blank.
-                        VaciarControles();
-
                         datosfactura = new System.Data.DataTable();
 
-                        // Covers a failed query as well as an empty result.
-                        if (DB.SQLExec(consulta, ref datosfactura, 0, false) && datosfactura != null && datosfactura.Rows.Count > 0)
+                        // A failed query says nothing about the invoice, so the labels stay blank
+                        // instead of showing a zero that would read as fully collected.
+                        if (DB.SQLExec(consulta, ref datosfactura, 0, false) && datosfactura != null)
                         {
-                            importe = Convert.ToDecimal(datosfactura.Rows[0]["importe"]);
-                            vencimiento = Convert.ToDateTime(datosfactura.Rows[0]["vencim"]);
-
-                            ewlabelPendienteCobro.Text = importe.ToString(mascara);
-                            ewlabelUltimoVencimiento.Text = vencimiento.ToString(EW_GLOBAL._CustomFormatDate);
-                        }
-                        else
-                        {
-                            // Shows zero formatted with the currency mask, for example "0,00" if
-                            // the mask gives two decimals.
-                            ewlabelPendienteCobro.Text = (0).ToString(mascara);
-                            ewlabelUltimoVencimiento.Text = "";
+                            if (datosfactura.Rows.Count > 0)
+                            {
+                                MostrarPrevision(datosfactura.Rows[0], mascara);
+                            }
+                            else
+                            {
+                                // Nothing pending: shows zero formatted with the currency mask,
+                                // for example "0,00" if the mask gives two decimals.
+                                ewlabelPendienteCobro.Text = (0).ToString(mascara);
+                            }
                         }
                     }
                 }
@@ -98,7 +98,8 @@
             }
             catch(Exception ex)
             {
-                // Errors are logged and not rethrown, so the browser keeps working.
+                // Errors are logged and not rethrown, so the browser keeps working. Whatever the
+                // labels show at this point was written for the current row.
                 DB.Registrar_Error(ex);
             }
         }
@@ -110,6 +111,23 @@
             ewlabelUltimoVencimiento.Text = "";
         }
 
+        // Writes each value on its own: an aggregate is DBNull when no row has that column filled
+        // in, and the missing value must not hide the other one. Expects the labels already blank.
+        private void MostrarPrevision(DataRow prevision, string mascara)
+        {
+            if (prevision["importe"] != DBNull.Value)
+            {
+                decimal importe = Convert.ToDecimal(prevision["importe"]);
+                ewlabelPendienteCobro.Text = importe.ToString(mascara);
+            }
+
+            if (prevision["vencim"] != DBNull.Value)
+            {
+                DateTime vencimiento = Convert.ToDateTime(prevision["vencim"]);
+                ewlabelUltimoVencimiento.Text = vencimiento.ToString(EW_GLOBAL._CustomFormatDate);
+            }
+        }
+
         private objetos.ewRecuadro ewRecuadroCobros;
         private objetos.ewlabel ewlabelUltimoVencimiento;
         private objetos.ewlabel ewlabelPendienteCobro;
